The schedule tests only ever start from an empty first due date, so nothing checks that a first date supplied to L_ClcVctos is kept and sets the anniversary day for the rest of the schedule. The tests should also cover schedules built from a preset first due date.

The Vctos helper always starts vm_Dt1 at DateTime.MinValue before calling Datas.L_ClcVctos. That means every schedule test goes through the path where the library works out the first due date. Apart from the L_ClcVctos2 test, which passes Dt1 = 30/04/2025, the only check on a supplied first date is the direct L_Clc1Vcto call. It shows that a given 20/04/2025 is kept and that its day, 20, becomes the anniversary day. Nothing confirms that the full schedule from L_ClcVctos follows that first date. That is the path a caller with a negotiated first installment would use.

I'll give the helper an optional trailing pDt1 parameter that defaults to default(DateTime) and seeds vm_Dt1. It goes after pRetorno, so every existing positional call such as Vctos(vm_Base, vm_Du, 1, 14) keeps its meaning and still starts from a zero first date. I prefer this to a separate helper because the return-code assertion and the array handling stay in one place. The helper's doc comment currently says it passes a zero first date, so it has to mention the preset too.

The new cases go into L_ClcVctos_PrimeiroVencimentoECarencia, next to the L_Clc1Vcto check they build on. The base date is 10/03/2025 with monthly periodicity and no grace days. Today this produces 10/04 and 10/05. With pDt1 set to 20/04/2025, the expected schedule is 20/04, 20/05, 20/06, because the anniversary day is taken from the given date as L_Clc1Vcto reports. The second case pins the end-of-month edge. A given 31/05/2025 should produce 31/05, 30/06, 31/07. June clamps to 30 and July goes back to 31, the same way L_ProxAniv clamps day 31 in AritmeticaDeDatas and the base-date rule returns to 31/03 in the monthly test. This behaviour probably follows from L_ClcVctos delegating to L_Clc1Vcto, and these cases are what confirm it.

The first given date lies after the base date and the schedule is variable-first-date (C_Vari1Vcto), so it is a legitimate first due date. No business-day adjustment applies, and none of these dates touch the April holidays. Existing cases keep their expectations unchanged.

@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// Passes a zero first date and an empty array by ref so the call fills both; a nonzero
-        /// pRetorno checks a failure code, and the returned array is then not inspected by callers.
+        /// Passes a first date (zero unless pDt1 presets one) and an empty array by ref so the
+        /// call fills both; a nonzero pRetorno checks a failure code, and the returned array is
+        /// then not inspected by callers.
         /// </summary>
-        private static DateTime[] Vctos(DateTime pBase, RegParamVcto pParam, int pParcelas, int pRetorno = 0)
-        {
-            DateTime vm_Dt1 = DateTime.MinValue;
+        private static DateTime[] Vctos(DateTime pBase, RegParamVcto pParam, int pParcelas, int pRetorno = 0, DateTime pDt1 = default(DateTime))
+        {
+            DateTime vm_Dt1 = pDt1;
             DateTime[] vm_Vctos = new DateTime[0];
             Assert.Equal(pRetorno, Datas.L_ClcVctos(pBase, pParam, pParcelas, ref vm_Dt1, ref vm_Vctos));
             return vm_Vctos;
@@ -102,6 +103,13 @@
             int vm_Dia = 0;
             Assert.Equal(0, Datas.L_Clc1Vcto(vm_Base, Param(ClPeriodo.C_Mensal), ref vm_Dt1, ref vm_Dia));
             Assert.Equal(20, vm_Dia);
+            // L_ClcVctos keeps a given first due date too, and the following dates use its day as
+            // the anniversary instead of the base day 10.
+            Assert.Equal(Datas_("2025-04-20", "2025-05-20", "2025-06-20"),
+                Vctos(vm_Base, Param(ClPeriodo.C_Mensal), 3, 0, new DateTime(2025, 4, 20)));
+            // A given first date on day 31 clamps to 30/06 and goes back to 31/07.
+            Assert.Equal(Datas_("2025-05-31", "2025-06-30", "2025-07-31"),
+                Vctos(vm_Base, Param(ClPeriodo.C_Mensal), 3, 0, new DateTime(2025, 5, 31)));
             // Sem data base não há primeiro vencimento.
             Vctos(DateTime.MinValue, vm_Ato, 1, 31);
         }
